The journal list shows only the file count and size for a purge. A purge that was cancelled, or that failed on some items, looks just like one that finished cleanly. The counts column should show failures and cancellation, and the list should be able to highlight such rows.

For a "purge" entry, `CountsText` is built from `Files` and `Bytes` alone. For every other kind it is empty. The entry also carries `Failed` and `Canceled`, which are serialised with the rest, but no list column reads them. A user scanning the journal therefore cannot tell a partial or interrupted erasure from a complete one without opening the detailed report. For an erasure log, that is the fact that matters most.

I could put the failures in `Subject`. But `Subject` already falls back through `Rule` and `Message`, and mixing outcome into the title would blur it. The counts column is the natural place. I keep its existing text as the prefix and only append segments: " · N échec(s)" when `Failed > 0`, and " · annulée" when `Canceled` is set. A clean purge keeps exactly today's text. The list may also want to colour incomplete rows. For that I add a read-only `Incomplete` flag that is true only for a purge that was cancelled or had failures. It has no `[DataMember]`, so the sealed serialised form, and the MAC computed over it, stay as they are. Like `Mac` and `Valid`, it is simply not part of the contract.

Edge cases: a "securite" entry, or the "?" entry made for an unreadable line, still gets an empty string, because the kind test comes first. `Incomplete` is false for those too. When both conditions hold, the failure count comes before "annulée". `Fmt.Count` is already used with an int here, so using it for `Failed` keeps the number formatting consistent. A test should pin down three cases: a clean purge yields the unchanged text, a purge with `Failed = 2` gains the failure segment, and a cancelled purge gains " · annulée" with `Incomplete` true.

Take a purge with `Files = 12`, `Failed = 2` and `Canceled = false`. Today the column reads "12 fichier(s) · " followed by the size as `Fmt.Bytes` formats it. Afterwards it reads the same, followed by " · 2 échec(s)". With `Failed = 0` and `Canceled = true`, it gains " · annulée" and `Incomplete` becomes true. With both at their defaults, nothing changes.

@@ -33,6 +33,9 @@
         public string Mac;
         public bool Valid;
 
+        /// <summary>Purge partielle ou interrompue : annulée, ou avec des échecs. Non sérialisé.</summary>
+        public bool Incomplete { get { return Kind == "purge" && (Canceled || Failed > 0); } }
+
         public DateTime LocalTime
         {
             get
@@ -47,7 +50,17 @@
 
         // Colonnes de la liste du journal.
         public string Subject { get { return string.IsNullOrEmpty(Rule) ? (Message ?? (Kind == "purge" ? "Purge ponctuelle" : "")) : Rule; } }
-        public string CountsText { get { return Kind == "purge" ? Fmt.Count(Files) + " fichier(s) · " + Fmt.Bytes(Bytes) : ""; } }
+        public string CountsText
+        {
+            get
+            {
+                if (Kind != "purge") return "";
+                string s = Fmt.Count(Files) + " fichier(s) · " + Fmt.Bytes(Bytes);
+                if (Failed > 0) s += " · " + Fmt.Count(Failed) + " échec(s)";
+                if (Canceled) s += " · annulée";
+                return s;
+            }
+        }
         public string ValidText { get { return Valid ? "Intègre" : "Altérée"; } }
     }
 
